The range slider can only be worked with the mouse. It never takes the keyboard focus, so a user who tabs through the workspace editor cannot adjust the range, and the arrow keys do nothing even after a click. It is also hard to set an exact value by dragging, because one pixel can cover several units on a wide scale.

The slider should take the focus and show which thumb is active. The arrow keys should move that thumb one step at the current precision. Home and End should send it to the limits, and there should be a key to switch to the other thumb.

Today the control reacts only to the mouse. OnMouseDown picks the thumb nearer the pointer and records it in _draggingMin and _draggingMax. OnMouseMove then feeds XToValue(e.X) into SetRange, and OnMouseUp clears both flags. There is no key handling, nothing calls Focus, and OnPaint draws no focus cue. A keyboard user therefore has no way in. Even a mouse user cannot nudge a value by one unit: on the editor's -180..180 scale, a slider a few hundred pixels wide maps each pixel to more than one degree.

The natural step is the resolution the control already has. SetRange rounds both ends to _precision decimals, so one key press should move by ten to the minus _precision. With Precision 0 that is one unit, and with Precision 2 it is 0.01. I would rather not add a separate step property. Any step finer than the precision would be rounded away by SetRange, and a coarser one can still be reached by holding the key.

The keyboard needs to know which thumb it moves. I keep a field for the active thumb, with false meaning the low thumb. It starts on the low thumb, and OnMouseDown sets it to whichever thumb the click took, so the keyboard continues from the thumb the user just dragged. OnMouseDown also calls Focus, because a plain Control does not take the focus on a click by itself. Space switches the active thumb. Tab is left alone because it has to keep moving the focus between controls. Left and Down move the thumb by one step down, Right and Up move it up, Home sends it to _minLimit and End to _maxLimit.

Each key ends in the same SetRange call the mouse uses: minMoved is true for the low thumb and false for the high one. The push rule, the clamping to the limits and the Symetry mirroring therefore apply to keys exactly as they apply to drags, with no second copy of that logic. Take the editor's slider at -180..180 with MinGap 40 and values -60..60. Right on the low thumb gives SetRange(-59, 60, true). The low end is clamped to -180..140 and stays -59, and the high end is clamped to -19..180 and stays 60. End on the low thumb gives SetRange(180, 60, true). The low end is clamped to 140, and the high end is clamped to 180..180, so the range becomes 140..180: the other thumb is pushed, just as in a drag. Home on the high thumb gives -180..-140 by the mirrored path. With Symetry on, Right on the high thumb raises the high end by one, and SetRange sets the low end to twice the middle minus the new high end.

The arrow keys would normally move the focus to the next control. IsInputKey therefore has to claim Left, Right, Up and Down. Home, End and Space already arrive in OnKeyDown for a plain control. OnKeyDown calls the base first, so KeyDown subscribers still run, and it returns early if one of them set Handled. Unknown keys return without marking the event handled.

For the focus cue, OnPaint draws a focus rectangle around the active thumb, a couple of pixels wider than kThumbWidth and a couple of pixels taller than the thumb. It draws it only when Focused and ShowFocusCues, so mouse-only use looks as it does now. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears. I also add ControlStyles.Selectable to the existing SetStyle call and set TabStop in the constructor, so the slider clearly sits in the tab order.

Nothing in the existing property setters, limits or paint geometry changes. The designer code and the tests set properties in the same orders and get the same values as before. A test should pin down a few cases. Right on a fresh slider moves MinValue from 0 to 1. End on the low thumb with MinGap 40 over -180..180 gives 140..180. Space followed by Left lowers MaxValue by one step at Precision 1, that is by 0.1. A disabled control receives no key events, so it needs no extra guard.

@@ -25,6 +25,7 @@
         private Color _blockColor = SystemColors.Highlight;
         private bool _draggingMin;
         private bool _draggingMax;
+        private bool _keyThumbMax;
 
         /// <summary>
         /// Creates a slider over 0..100 with the whole range chosen.
@@ -32,7 +33,8 @@
         public RangeSlider()
         {
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint
-                | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+                | ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         /// <summary>
@@ -175,6 +177,11 @@
             }
             e.Graphics.FillRectangle(SystemBrushes.ControlDarkDark, left - kThumbWidth / 2, top, kThumbWidth, height);
             e.Graphics.FillRectangle(SystemBrushes.ControlDarkDark, right - kThumbWidth / 2, top, kThumbWidth, height);
+            if (Focused && ShowFocusCues)
+            {
+                int thumb = _keyThumbMax ? right : left;
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(thumb - kThumbWidth / 2 - 2, top - 1, kThumbWidth + 4, height + 2));
+            }
             string format = "F" + System.Math.Max(0, _precision);
             TextRenderer.DrawText(e.Graphics, _minValue.ToString(format, CultureInfo.CurrentCulture), Font,
                 new Rectangle(0, top + height, Width, Height - top - height), ForeColor, TextFormatFlags.Left);
@@ -192,6 +199,8 @@
             {
                 _draggingMin = System.Math.Abs(e.X - ValueToX(_minValue)) <= System.Math.Abs(e.X - ValueToX(_maxValue));
                 _draggingMax = !_draggingMin;
+                _keyThumbMax = _draggingMax;
+                Focus();
                 Drag(e.X);
             }
         }
@@ -226,5 +235,87 @@
             _draggingMin = false;
             _draggingMax = false;
         }
+
+        /// <summary>
+        /// Lets the arrow keys reach the control instead of moving the focus.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the thumb last taken: the arrows by one step of Precision, Home and End to the
+        /// limits. Space switches to the other thumb.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            double step = System.Math.Pow(10, -_precision);
+            double value = _keyThumbMax ? _maxValue : _minValue;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    value -= step;
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    value += step;
+                    break;
+                case Keys.Home:
+                    value = _minLimit;
+                    break;
+                case Keys.End:
+                    value = _maxLimit;
+                    break;
+                case Keys.Space:
+                    _keyThumbMax = !_keyThumbMax;
+                    Invalidate();
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            if (_keyThumbMax)
+            {
+                SetRange(_minValue, value, false);
+            }
+            else
+            {
+                SetRange(value, _maxValue, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the focus cue.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Hides the focus cue.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
     }
 }
